The search for what points at a chosen object only notices fields that hold the object or one of its components directly. A serialized or public array or List in the inspector can hold the same reference in one of its slots, and the search says nothing about it, so an object can look unused when a waypoint or spawn list still depends on it. References held in arrays and Lists should be logged too, with the field and the position of each one. Messages for plain fields should stay as they are.

The reference search takes each field it visits and asks two questions of it: does currentTargetComp equal the field's value, and if not, does currentTargetComp.gameObject equal it. Both questions treat the value as a single object. When the field is an array or a List, the value handed to Equals is the collection itself, which is never equal to a component or a GameObject, so both branches are false and nothing is logged. The summary promises every serialized or public field that holds a component under the target, and a list slot is as much a reference as a plain field.

Say a door has a serialized Transform[] named _waypoints with three slots: some other transform, the transform of an object called Crate, and an empty slot. With Crate as the target, today the Crate transform is compared with the array, then the Crate GameObject is compared with the array, and the door goes unmentioned. With the change, the array is walked and slot 1 matches, so the log reads "Door contains a reference to Crate (UnityEngine.Transform) in Crate at _waypoints[1]", given that the holder is named Door.

A second case is a public List<GameObject> named spawnables with Crate in slots 0 and 2. Today that also gives silence. Afterwards each matching slot gets its own line, ending in spawnables[0] and spawnables[2]. I want one line per slot and not a single line per field, because someone clearing references before deleting an object has to visit each slot, and the index is what they need when the list is long.

The same two comparisons stand in two places, once behind the SerializeField and HideInInspector test and once for the public fields. Both have the gap, so both need the extra step. I read the field value into a local in each place and add a final else that passes it to a shared helper. The order of the existing branches and their message texts stay untouched, so a plain field logs exactly what it logs today. The helper runs only when neither direct comparison matched, and a value that is itself the target cannot also be a list of it.

I considered folding the list walk into one "does this field hold the target" test used by the existing conditions. That would be shorter, but it would stop at the first match and reuse messages that have no room for a position. Changing those messages to fit would alter output for plain fields, which is not wanted. A separate helper with its own message keeps the two concerns apart.

For what counts as a list, I look at the declared field type and not merely at whether the value implements IList. Every array implements IList, including a multi-dimensional one, and indexing such an array with a single integer through that interface throws. A public int[,] on any component would then break the whole scan. Accepting only rank-one arrays and List<> matches the collections Unity serializes, so nothing that appears in the inspector as a list of references is lost.

The element type gives a second filter. If it does not derive from UnityEngine.Object, no slot can itself be a component or GameObject reference that Unity serializes, so the helper returns before touching the contents. That matters because the search appears to repeat for each component under the target, and boxing every number of a large float[] each time would be pure waste. The existing Object alias already refers to the Unity type, so the check is simply typeof(Object).IsAssignableFrom on the element type. Subclasses pass, so Camera[] and lists of project behaviours are covered.

Two kinds of emptiness need care. A list field may be null, for example on a component just added from code, so the cast result is checked before Count is read. A slot may be empty or hold a destroyed object; a live target does not equal either, so those slots are passed over quietly. The message prints the matched element itself, which shows whether the slot holds a component or the GameObject. A GameObject in a slot will probably be logged once for every component on it, since currentTargetComp takes each in turn, and plain fields holding a GameObject behave the same way.

The change needs System.Collections for IList and System.Collections.Generic for List<>. The summary above the search should also say that array and List elements count. An existing test adds this component, sets _targetGameObject and expects CheckForNullRefs to return false; that is a different method, and I leave it alone.

A test for this should put the target's transform in the middle of a serialized private array and its GameObject twice in a public List, run the search, and expect messages with the right field names and indices. It should also include a null list, an int[,] field and a plain direct reference, to pin down that the first two neither throw nor log and that the last keeps its present wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -98,7 +100,7 @@
 
 	/// <summary>
 	/// Logs every serialized or public field elsewhere that holds any component under the target,
-	/// or its GameObject.
+	/// or its GameObject, either directly or as an element of an array or List.
 	/// </summary>
 	public void CheckForNullRefsToGameObject()
 	{
@@ -134,16 +136,24 @@
 
 						if(serializableAttribute != null && hideAttribute == null)
 						{
+							var fieldValue = field.GetValue(curCompOnGameObject);
+
 							//the fieldValue is equal to the currentTargetComp - it is holding a ref to it
-							if(currentTargetComp.Equals(field.GetValue(curCompOnGameObject)))
+							if(currentTargetComp.Equals(fieldValue))
 							{
 								Debug.Log(theGo.name + " contains a reference to " + currentTargetComp + " in " + _targetGameObject.name);
 							}
 
 							//alternatively, it is referencing the game object not the component (gameobject has been serialized not transform etc)
-							else if(currentTargetComp.gameObject.Equals(field.GetValue(curCompOnGameObject)))
+							else if(currentTargetComp.gameObject.Equals(fieldValue))
 							{
 								Debug.Log(theGo.name + " contains a reference to " + currentTargetComp.gameObject.name + " in " + _targetGameObject.name);
+							}
+
+							//otherwise the reference may sit inside an array or list
+							else
+							{
+								LogReferencesInList(theGo, field, fieldValue, currentTargetComp);
 							}
 						}
 					}
@@ -153,20 +163,75 @@
 
 					foreach(var field in fields)
 					{
+						var fieldValue = field.GetValue(curCompOnGameObject);
+
 						//the fieldValue is equal to the targetComponent - it is holding a ref to it
-						if(currentTargetComp.Equals(field.GetValue(curCompOnGameObject)))
+						if(currentTargetComp.Equals(fieldValue))
 						{
 							Debug.Log(theGo.name + " contains a reference to " + currentTargetComp.gameObject.name + ":" + currentTargetComp.GetType() + " in " + _targetGameObject.name);
 						}
 
 						//alternatively, it is referencing the game object not the component (gameobject has been serialized not transform etc)
-						else if(currentTargetComp.gameObject.Equals(field.GetValue(curCompOnGameObject)))
+						else if(currentTargetComp.gameObject.Equals(fieldValue))
 						{
 							Debug.Log(theGo.name + " contains a reference to " + currentTargetComp.gameObject.name + " in " + _targetGameObject.name);
 						}
+
+						//otherwise the reference may sit inside an array or list
+						else
+						{
+							LogReferencesInList(theGo, field, fieldValue, currentTargetComp);
+						}
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs each element of an array or List field that is the given component or its GameObject.
+	/// </summary>
+	private void LogReferencesInList(GameObject holder, FieldInfo field, object fieldValue, Component targetComp)
+	{
+		var elementType = GetListElementType(field.FieldType);
+
+		//only lists of unity objects can hold the target, so don't walk lists of numbers etc
+		if(elementType == null || !typeof(Object).IsAssignableFrom(elementType))
+		{
+			return;
+		}
+
+		var list = fieldValue as IList;
+
+		if(list == null)
+		{
+			return;
+		}
+
+		for(var i = 0; i < list.Count; i++)
+		{
+			var element = list[i];
+
+			if(targetComp.Equals(element) || targetComp.gameObject.Equals(element))
+			{
+				Debug.Log(holder.name + " contains a reference to " + element + " in " + _targetGameObject.name + " at " + field.Name + "[" + i + "]");
+			}
+		}
+	}
+
+	// Null unless the type is a one-dimensional array or a List, the collections Unity serializes.
+	private static Type GetListElementType(Type fieldType)
+	{
+		if(fieldType.IsArray && fieldType.GetArrayRank() == 1)
+		{
+			return fieldType.GetElementType();
+		}
+
+		if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return fieldType.GetGenericArguments()[0];
+		}
+
+		return null;
+	}
 }
